The map icon does not always match its city's status, because what it shows can depend on what was drawn before. When a city becomes completed, the redraw leaves the disabled artwork, the barless frame and the glow as they were. Forcing the peaceful icon on a locked city leaves the barless frame around it.

Rework the icon drawing so that peaceful, locked and in-progress each fully determine the shared artwork, whatever was on screen or saved in the scene. A peaceful icon, completed or forced, should show no glow, frame or disabled artwork. Forcing it must still raise no reward banner.

The icon has three looks: peaceful for a completed city, disabled for a locked one, and the full frame with bar, indicator and glow for a city in progress. Today each look is a hand-written run of SetActive calls, and the peaceful one is written twice, once in the completed branch of DisplayCityStatus and once in ForcePeacefulIcon. The runs do not cover the same objects, and that is the whole problem.

The completed branch raises the banner, shows m_PeacefulAsset, hides the groups and turns off m_Frame, m_ProgressionBar and m_ProgressionIndicator. It never touches m_DisabledAsset, m_FrameNoProgressionBar or m_GlowAsset, and the comment above it says so. ForcePeacefulIcon does turn off the disabled asset and the glow, but it also forgets m_FrameNoProgressionBar. So there are two versions of one look, and neither is complete.

Take a city in progress that becomes completed between two calls to DisplayCityStatus. The first call sets m_GlowAsset to true along with the frame, bar and indicator. The second hides the frame, bar and indicator and shows the peaceful asset, but the glow stays true. The player sees a finished city still glowing like one that wants attention. With the looks fully determined, the second call sets the glow to false and only the peaceful asset and the banner remain.

The other example is a locked city followed by ForcePeacefulIcon. The locked branch leaves m_DisabledAsset true, m_FrameNoProgressionBar true and m_GlowAsset false. The forced call then sets the disabled asset to false, but the barless frame is still true, so the peaceful picture sits inside the locked frame. Under the new lines m_FrameNoProgressionBar becomes false in that same call. A redraw that goes straight from locked to completed is worse today, since the disabled asset survives as well, and it comes out right for the same reason.

There is a quieter form of the same fault. On the first draw there is no earlier look, so whatever active flags were saved in the scene take the place of one. A completed city whose glow object was saved active keeps glowing from the start. Making the result depend only on the look removes this case too, and nobody has to keep the saved flags in a particular state.

The smallest repair would be to put the missing SetActive(false) calls into the two peaceful paths. I do not want that, because it keeps four separate runs that must agree by hand, and the next shared object would bring the same gap back. I prefer one method, ApplyLook, that assigns every shared object on every call. Each object gets one line that says in which look it is visible, so an omission is hard to make and easy to spot.

The look itself becomes a small private enum, eIconLook, with PEACEFUL, LOCKED and IN_PROGRESS. Two bools would allow a fourth combination that means nothing, while the enum names the three cases the header comment already talks about. It is nested and private because no other class needs to choose a look. Outside code keeps calling DisplayCityStatus and ForcePeacefulIcon, whose signatures do not move.

Within ApplyLook, the peaceful asset follows PEACEFUL, the disabled asset and the barless frame follow LOCKED, and the frame, bar, indicator and glow follow IN_PROGRESS. For the locked and in-progress looks these are the same values the present branches assign, so those two icons end with the same shared objects on and off as now. Only the peaceful look gains assignments that were missing.

The banner must stay out of ApplyLook. The completed branch calls ActivateBanner with null and m_CityType, and ForcePeacefulIcon does not call it at all. If the banner moved into the shared method, forcing the icon would start to raise a reward, which is a visible difference nobody asks for. So the completed branch keeps its own call, still ahead of the asset switching, and I write the distinction down on ForcePeacefulIcon.

The colour and mission groups need care as well. Every look begins with both kinds hidden, so DisableAllCityStates and DisableAllDisasterAssets belong in ApplyLook. The in-progress branch then only turns on the group for m_CityState and the one for m_CurrentMissionType. A value that matches no case still leaves its kind hidden, because the hiding has already happened. I keep hiding first and showing afterwards instead of giving each list a true or false in turn, since an object placed in two colour lists could otherwise be switched off again by a later list.

That ordering has one small consequence. At present the mission groups are hidden after the chosen colour group is shown, so an object wired into both a colour list and a mission list could be turned off again. With all hiding done up front, such an object stays on when its colour is chosen. Sharing an object across the two kinds is probably not done, but the wiring in the scenes should be checked.

The anchor lookup is the other place where order matters. m_IndicatorAnchors is indexed directly with m_CurrentMissionIndex, and a bad index throws, now as before. The difference is that the old colour and mission groups are already hidden at that moment, where today they would still be showing. I leave the lookup alone, because hiding a wiring mistake behind a clamp is a separate decision. The indicator is still activated before it is moved, as it is now.

On the calling side, the main menu context fetches this component from each disaster level with GetComponentInChildren by type, and the main menu scene adds a child named StaticDisasterScene. Neither depends on how the looks are drawn, and the class name and public members stay put. The serialized fields keep their names and types too, so the references saved in scenes should continue to load. The comments that describe the old gap have to go, and the header comment should state the new rule.

A test should pin down transitions more than single draws. It should set all seven shared objects active, apply each look, and check the exact on and off set, then repeat with all seven inactive and expect the same answer. For completed and forced peaceful that set is m_PeacefulAsset alone. It should also go from in progress to completed and check the glow, from locked to forced peaceful and check the barless frame, and confirm that only the completed path raises the banner. A final case with a colour and a mission type should show one group of each kind, with the indicator at the anchor for its index.

@@ -1,24 +1,41 @@
 /*
  * Shows one city's progress on a map icon by switching serialized asset groups on and off, driven
  * by the status that DisasterManager returns for m_CityType. Start calls DisplayCityStatus, which
- * chooses one of three looks. A completed city shows the peaceful asset and reward banner and
- * hides the frame, bar and indicator. A locked city shows the disabled asset and the frame without
- * a bar, with the glow off. An unlocked city in progress shows frame, bar, indicator and glow,
- * moves the indicator to its mission anchor, and enables one colour group and one mission group.
- * Each Activate helper follows its Disable helper, so at most one group of each kind is visible.
- * ForcePeacefulIcon applies the peaceful look without reading any status.
+ * chooses one of three looks. ApplyLook sets every shared asset for a look, so no look depends on
+ * the one drawn before it. A completed city shows the peaceful asset and reward banner and hides
+ * everything else. A locked city shows the disabled asset and the frame without a bar. An unlocked
+ * city in progress shows frame, bar, indicator and glow, moves the indicator to its mission anchor,
+ * and enables one colour group and one mission group. ApplyLook hides all groups before the
+ * Activate helpers run, so at most one group of each kind is visible. ForcePeacefulIcon applies
+ * the peaceful look without reading any status and raises no banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StaticDisasterScene : MonoBehaviour
 {
+    /// <summary>
+    /// The looks the icon can take. Each one fully determines the shared assets; see ApplyLook.
+    /// </summary>
+    private enum eIconLook
+    {
+        /// <summary>The city is completed, or its peaceful icon is forced.</summary>
+        PEACEFUL,
+        /// <summary>The city is not completed and not unlocked yet.</summary>
+        LOCKED,
+        /// <summary>The city is unlocked and still has missions to play.</summary>
+        IN_PROGRESS
+    }
+
     [Header("Properties")]
     [SerializeField] private GameEnums.eLevel m_CityType;
     public GameEnums.eLevel CityType { get { return m_CityType; } }
 
     [Header("UI Assets")]
     [SerializeField] private AlriLix m_Frame;
+    /// <summary>
+    /// Replaces m_Frame while the city is locked; hidden in every other look.
+    /// </summary>
     [SerializeField] private AlriLix m_FrameNoProgressionBar;
     [SerializeField] private AlriLix m_ProgressionBar;
     [SerializeField] private AlriLix m_ProgressionIndicator;
@@ -30,6 +47,9 @@
 
     [Header("MISC Assets")]
     [SerializeField] private RewardBannersController m_RewardBannerController;
+    /// <summary>
+    /// Visible only while the city is in progress.
+    /// </summary>
     [SerializeField] private GameObject m_GlowAsset;
     [SerializeField] private GameObject m_DisabledAsset;
     [SerializeField] private GameObject m_PeacefulAsset;
@@ -69,53 +89,33 @@
         // Check if city reached the peaceful state
         if (m_CurrentCityStatus.IsCompleted)
         {
-            // The completed branch leaves m_DisabledAsset, m_FrameNoProgressionBar and m_GlowAsset
-            // as they were, unlike ForcePeacefulIcon, which turns the disabled asset and glow off.
+            // The banner belongs to a completed city, not to the peaceful look itself, so it is
+            // raised here and not in ApplyLook.
             m_RewardBannerController.ActivateBanner(null, m_CityType);
-            m_PeacefulAsset.gameObject.SetActive(true);
-            DisableAllCityStates();
-            DisableAllDisasterAssets();
-            m_Frame.gameObject.SetActive(false);
-            m_ProgressionBar.gameObject.SetActive(false);
-            m_ProgressionIndicator.gameObject.SetActive(false);
+            ApplyLook(eIconLook.PEACEFUL);
         }
         else
         {
             // Disabled or Enabled
-            m_PeacefulAsset.gameObject.SetActive(false);
-            // A locked city hides every state and mission group, so only the disabled look
-            // remains.
             if (!m_CurrentCityStatus.m_IsUnlocked)
             {
-                m_DisabledAsset.gameObject.SetActive(true);
-                m_FrameNoProgressionBar.gameObject.SetActive(true);
-                m_Frame.gameObject.SetActive(false);
-                m_ProgressionBar.gameObject.SetActive(false);
-                m_ProgressionIndicator.gameObject.SetActive(false);
-                DisableAllCityStates();
-                DisableAllDisasterAssets();
-                m_GlowAsset.SetActive(false);
-
+                // A locked city shows no state or mission group, so the look is all it needs.
+                ApplyLook(eIconLook.LOCKED);
             }
             else
             {
-                m_DisabledAsset.gameObject.SetActive(false);
-                m_FrameNoProgressionBar.gameObject.SetActive(false);
-                m_Frame.gameObject.SetActive(true);
-                m_ProgressionBar.gameObject.SetActive(true);
-                m_ProgressionIndicator.gameObject.SetActive(true);
-                m_GlowAsset.SetActive(true);
+                // This also hides every colour and mission group; the matching ones are enabled
+                // below.
+                ApplyLook(eIconLook.IN_PROGRESS);
 
                 // Set the position of the progress indicator
                 m_ProgressionIndicator.transform.localPosition = m_IndicatorAnchors[m_CurrentCityStatus.m_CurrentMissionIndex].localPosition;
 
                 // Display the current City State
-                DisableAllCityStates();
                 // A state that matches no case leaves every colour group hidden.
                 ActivateCityStateAssets(m_CurrentCityStatus.m_CityState);
 
                 // Display the current City State Disaster
-                DisableAllDisasterAssets();
                 // A mission type that matches no case leaves every mission group hidden.
                 ActivateDisasterAssets(m_CurrentCityStatus.m_CurrentMissionType);
             }
@@ -129,14 +129,40 @@
     {
         // This does not update m_CurrentCityStatus, so the next DisplayCityStatus call redraws
         // from the manager's status.
-        m_PeacefulAsset.SetActive(true);
+        // It raises no reward banner either; only a city whose status is completed gets one.
+        ApplyLook(eIconLook.PEACEFUL);
+    }
+
+    // ----------------------------------------------
+    // ApplyLook
+    // ----------------------------------------------
+    /// <summary>
+    /// Sets every shared asset for the given look and hides all colour and mission groups. Every
+    /// asset is assigned on every call, so nothing carries over from the previous look or from the
+    /// active flags saved in the scene. A new shared asset needs its own line here.
+    /// </summary>
+    private void ApplyLook(eIconLook look)
+    {
+        bool isPeaceful = look == eIconLook.PEACEFUL;
+        bool isLocked = look == eIconLook.LOCKED;
+        bool isInProgress = look == eIconLook.IN_PROGRESS;
+
+        // Peaceful look
+        m_PeacefulAsset.SetActive(isPeaceful);
+
+        // Locked look
+        m_DisabledAsset.SetActive(isLocked);
+        m_FrameNoProgressionBar.gameObject.SetActive(isLocked);
+
+        // In progress look
+        m_Frame.gameObject.SetActive(isInProgress);
+        m_ProgressionBar.gameObject.SetActive(isInProgress);
+        m_ProgressionIndicator.gameObject.SetActive(isInProgress);
+        m_GlowAsset.SetActive(isInProgress);
+
+        // Every look starts without groups; only a city in progress enables some afterwards.
         DisableAllCityStates();
         DisableAllDisasterAssets();
-        m_Frame.gameObject.SetActive(false);
-        m_ProgressionBar.gameObject.SetActive(false);
-        m_ProgressionIndicator.gameObject.SetActive(false);
-        m_DisabledAsset.SetActive(false);
-        m_GlowAsset.SetActive(false);
     }
 
     // ----------------------------------------------
